The class-to-table map is fixed at nine defaults. Registering another class means calling Add on the raw dictionary with a key that must be kept equal to className by hand, and that throws when a default should be overridden. A safe way to register or replace a mapping is wanted.

ClassTableBaseDictionary builds its nine entries on first read and hands back the same dictionary afterwards. One way to extend it is to reach into that dictionary and call Add. That has two rough edges. The key is supplied separately from the entry, so nothing keeps it in step with className. Add also throws on a repeated key, so a caller using Add cannot point, say, CoinData at a different table or give an entry an updateStr list. Lookups elsewhere use typeof(T).Name or a class name string as the key, which is probably why every built-in entry repeats its className as the key.

I want a method on ClassTableBase that takes a ClassTable and stores it under its own className, replacing whatever is there. I also want a generic overload that builds the entry from typeof(T).Name, matching how Methods.GetClassTable<T> looks entries up. Offering a non-throwing variant of Add alone would still leave the key and className free to differ. Changing the defaults to a replaceable setup would also be heavier than this need.

The method returns true when it replaced an entry and false when it added a new one, so callers can tell whether they overrode a default. A null entry, or one with an empty className, cannot be keyed sensibly, so it throws ArgumentException. The method goes through the ClassTableBaseDictionary getter, so registering before any read still seeds the nine defaults first. The getter comment about Add throwing stays true but should point to the new path. A test should pin down three things: registering CoinData replaces the default and returns true; a new class is added and returns false; and the stored key always equals className.

Take RegisterClassTable(new ClassTable { className = "CoinData", tableName = "tb_custom", guid = "ApiCoinType" }). Today the equivalent Add("CoinData", ...) throws because that key already exists. With the new method it returns true, and ClassTableBaseDictionary["CoinData"].tableName becomes "tb_custom". RegisterClassTable<Foo>("tb_foo", "id") returns false and adds an entry under "Foo" whose className is also "Foo".

@@ -37,7 +37,7 @@
             {
                 // Entries that callers add later persist across reads on this instance, but a new
                 // ClassTableBase starts again from the nine defaults. Dictionary.Add throws if a
-                // key is repeated.
+                // key is repeated; RegisterClassTable replaces an existing entry instead.
                 if (classTableBaseDictionary == null)
                 {
                     classTableBaseDictionary = new Dictionary<string, ClassTable>();
@@ -55,5 +55,26 @@
                 return classTableBaseDictionary;
             }
         }
+
+        /// <summary>
+        /// Stores the mapping under its own className, replacing any entry already held under that
+        /// name, including one of the nine defaults. Returns true if an entry was replaced.
+        /// </summary>
+        public bool RegisterClassTable(ClassTable classTable)
+        {
+            if (classTable == null || string.IsNullOrEmpty(classTable.className))
+                throw new System.ArgumentException("classTable must have a className", nameof(classTable));
+            var replaced = ClassTableBaseDictionary.ContainsKey(classTable.className);
+            ClassTableBaseDictionary[classTable.className] = classTable;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Registers a mapping for T under typeof(T).Name, the key that lookups by type use.
+        /// </summary>
+        public bool RegisterClassTable<T>(string tableName, string guid)
+        {
+            return RegisterClassTable(new ClassTable() { className = typeof(T).Name, tableName = tableName, guid = guid });
+        }
     }
 }
